Seven of the data processing settings name a stage by its Type, and they are the awkward ones to use. Naming a stage of the wrong family compiles, and the mistake can only surface once the constructor runs. Unlike the string and provider settings, an existing one also cannot be pointed at another stage with a `with` expression or an object initializer.

Let callers choose a stage in a way the compiler checks against the setting's stage family, and let the stage be replaced under the same validation as construction. Existing constructor calls must keep working unchanged.

Seven settings here hold a Type, and each constructor hands its argument to DataProcessingHelpers.StageTypeSettingValidation with the matching stage interface as the generic argument. What that helper returns goes into a get-only Type property. The family of stages a setting accepts is therefore known in the source, but it is only applied when the constructor executes. The parameter itself is a plain System.Type, which tells the compiler nothing.

The practical effect is that a mix-up reads as valid code. Callers build these settings with expressions such as typeof(IDependenciesParserDataProcessingStage) for the parser setting and typeof(IDependenciesRelativePathDataProcessingStage) for the relative path setting, often a line apart. Swapping the two compiles without complaint. Whether the mistake is noticed then depends on the helper and on that pipeline actually being run.

The second gap is replacement. The header says the other five settings sit behind an init accessor, while the Type ones are get-only so that no initializer can slip in a value afterwards. The worry behind that is sound: an automatic init accessor would store any Type at all. But the protection comes from forbidding replacement altogether, when what matters is only that a replacement is validated.

For the first gap I want a static generic method on each of the seven structs, For<TStage>(), constrained to the very interface the constructor already validates against. The body just calls the constructor with typeof(TStage). The constraint gives the compile-time check, and going through the constructor means that any further rule the helper applies still holds for settings made this way.

I considered one shared static class with a method per stage kind. It would put the constraint far from the constructor it mirrors, and a reader of one struct would not learn that the checked route exists. Keeping the method on the struct leaves the two statements of the interface next to each other, so a mismatch between them is easy to spot.

Making the structs themselves generic would be the stronger typing, but it changes the type names callers use, and every existing construction would have to move. Code that picks settings out of a list probably looks for the setting interfaces, and I do not want to disturb that either. An extra method is purely additive.

For replacement, each struct gets a readonly backing field, _Type, and the property gains an init accessor that runs its value through the same helper with the same stage interface. The getter returns the field. A with expression can then swap the stage, and nothing reaches the field unvalidated. The only unvalidated state left is the one that exists already, a default instance whose Type is null.

The constructor assigns _Type directly instead of going through the property. In a struct constructor, calling a hand-written accessor before every field is assigned is an error under the older definite assignment rules, and chaining to this() to get around that invites a nullable warning about the field. Repeating the helper call in the constructor and the accessor is the cheaper price. It does mean both calls must name the same interface, which the tests should cover.

Take the parser setting with a wrong stage. Today new ParserStageTypeDataProcessingSetting(typeof(IIconRelativePathDataProcessingStage)) compiles, and the argument is only looked at when StageTypeSettingValidation runs with IParserDataProcessingStage. That constructor keeps behaving exactly so. Written as ParserStageTypeDataProcessingSetting.For<IIconRelativePathDataProcessingStage>(), the same mistake is a constraint violation at build time, provided that interface does not also derive from the parser one, which its name makes unlikely.

Take a correct stage next. With setting built from typeof(IDependenciesParserDataProcessingStage), the expression setting with { Type = typeof(IVersionIndexParserDataProcessingStage) } does not compile today, because the property has no accessor to assign through. Afterwards it yields a copy holding whatever the helper returns for the version index parser, and the original still holds the dependencies parser. If the helper throws for a bad replacement, the expression produces no copy and the original is untouched.

Some cases stay with the constructor. A Type known only at run time, or an open generic definition, cannot be written as a type argument, so the Type parameter has to remain public. The constraint also admits the base interface itself, for example IParserDataProcessingStage as TStage. I leave that to the helper, since it decides the same question for the constructor today, and I have not confirmed which way it answers.

An object initializer on a constructed setting now validates twice, once for the constructor argument and once for the replacement. That is harmless as long as the helper is a pure check, which its name suggests but which still has to be checked. It also means new ParserStageTypeDataProcessingSetting { Type = someType } becomes a legitimate, validated way to build one.

Several comments become false along the way. The header speaks of a get-only property, the compact update source setting explains why it has no init accessor, the installation files setting says a change means building a new instance, and the parser summary calls its Type get-only. The remark in the compact constructor about needing this.Type on the left also goes, as the assignment now targets the field. Each has to describe the validated accessor instead.

Tests should pin three things for each of the seven structs. For<TStage>() must equal the setting built by the constructor from the same typeof. A with expression naming a valid stage must give a setting equal to one constructed from that stage, leaving the source value alone. A with expression naming a stage of another family must fail in the same way as the constructor does for that Type, which catches an accessor that names the wrong interface. The constraint needs no runtime test, because a violation cannot compile.

@@ -4,10 +4,13 @@
  * the shape a record struct generates: a ToString built through PrintMembers, value equality over
  * its single member, == and != operators, GetHashCode and Deconstruct. Seven hold a Type. Their
  * constructors pass the argument through DataProcessingHelpers.StageTypeSettingValidation, with
- * the matching stage interface as the generic argument, and store what it returns. They expose a
- * get-only property, so no initializer can replace the value afterwards. The other five store a
- * string or a provider instance as given, behind an init accessor. No state is shared between
- * instances or types.
+ * the matching stage interface as the generic argument, and store what it returns. Their init
+ * accessors run the same validation, so an initializer can replace the stage but cannot bypass the
+ * check. Each of the seven also has a static For method that takes the stage as a type argument
+ * constrained to that same interface, so a stage of the wrong family fails to compile. The
+ * constructors remain for a Type that is only known at run time. The other five store a string or
+ * a provider instance as given, behind an init accessor. No state is shared between instances or
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +143,38 @@
         public CompactUpdateSourceStageTypeDataProcessingSetting(
             Type Type)
         {
-            // The parameter shares the property's name, so this.Type is required on the left side.
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<ICompactUpdateSourceDataProcessingStage>(Type);
-        }
-
-
-        /// <summary>
-        /// There is no init accessor, unlike the string settings, so a with expression cannot swap
-        /// in a type that skipped the constructor's validation. Only a default instance holds an
+            // Assigns the field directly, because a struct constructor should not call its own
+            // accessors before every field is set.
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<ICompactUpdateSourceDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a stage named as a type argument. The constraint makes the
+        /// compiler reject a stage of another family. The constructor's validation still runs, so
+        /// this route accepts nothing that the constructor would refuse.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The compact update source stage to select.
+        /// </typeparam>
+        public static CompactUpdateSourceStageTypeDataProcessingSetting For<TStage>()
+            where TStage : ICompactUpdateSourceDataProcessingStage
+        {
+            return new CompactUpdateSourceStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// The init accessor validates like the constructor, so a with expression can swap in
+        /// another stage but not one that skipped the check. Only a default instance holds an
         /// unvalidated Type, and that Type is null.
         /// </summary>
-        public Type Type { get; }
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<ICompactUpdateSourceDataProcessingStage>(value);
+        }
 
 
         /// <summary>
@@ -401,15 +425,35 @@
         public InstallationFilesStageTypeDataProcessingSetting(
             Type Type)
         {
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<IInstallationFilesDataProcessingStage>(Type);
-        }
-
-
-        /// <summary>
-        /// Get-only, so changing the value means building a new instance through the validating
-        /// constructor.
-        /// </summary>
-        public Type Type { get; }
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<IInstallationFilesDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a stage named as a type argument, which the compiler checks
+        /// against IInstallationFilesDataProcessingStage. The constructor then validates it as it
+        /// does any other Type.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The installation files stage to select.
+        /// </typeparam>
+        public static InstallationFilesStageTypeDataProcessingSetting For<TStage>()
+            where TStage : IInstallationFilesDataProcessingStage
+        {
+            return new InstallationFilesStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// A with expression or object initializer can replace the value. The replacement goes
+        /// through the same validation as the constructor's argument.
+        /// </summary>
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<IInstallationFilesDataProcessingStage>(value);
+        }
 
 
         public override string ToString()
@@ -474,7 +518,7 @@
 
     /// <summary>
     /// Stage-type setting for the parser stage, checked against IParserDataProcessingStage in the
-    /// constructor. Otherwise it matches the other stage-type settings: a get-only Type, with
+    /// constructor. Otherwise it matches the other stage-type settings: a validated Type, with
     /// equality and hash over that Type alone.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -484,11 +528,35 @@
         public ParserStageTypeDataProcessingSetting(
             Type Type)
         {
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<IParserDataProcessingStage>(Type);
-        }
-
-
-        public Type Type { get; }
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<IParserDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a parser stage named as a type argument. Naming a stage of
+        /// another family, such as a relative path stage, is a compile error here, whereas the
+        /// constructor can only check its Type when it runs.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The parser stage to select.
+        /// </typeparam>
+        public static ParserStageTypeDataProcessingSetting For<TStage>()
+            where TStage : IParserDataProcessingStage
+        {
+            return new ParserStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// A replacement given in a with expression or object initializer is validated against
+        /// IParserDataProcessingStage before it is stored.
+        /// </summary>
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<IParserDataProcessingStage>(value);
+        }
 
 
         /// <summary>
@@ -650,11 +718,35 @@
         {
             // The helper's return value, not the raw argument, becomes the Type. If the helper
             // throws, no instance is created.
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<IRelativePathDataProcessingStage>(Type);
-        }
-
-
-        public Type Type { get; }
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<IRelativePathDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a relative path stage named as a type argument. The constraint
+        /// repeats the interface the constructor validates against, so the compiler catches a
+        /// stage of another family first.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The relative path stage to select.
+        /// </typeparam>
+        public static RelativePathStageTypeDataProcessingSetting For<TStage>()
+            where TStage : IRelativePathDataProcessingStage
+        {
+            return new RelativePathStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// As in the constructor, a replacement is stored as the helper returns it. If the helper
+        /// throws inside a with expression, the original setting is unaffected.
+        /// </summary>
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<IRelativePathDataProcessingStage>(value);
+        }
 
 
         public override string ToString()
@@ -727,11 +819,35 @@
         public ReleaseNotesStageTypeDataProcessingSetting(
             Type Type)
         {
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<IReleaseNotesDataProcessingStage>(Type);
-        }
-
-
-        public Type Type { get; }
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<IReleaseNotesDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a release notes stage named as a type argument. The result
+        /// equals the one the constructor gives for the same stage, with the stage family checked
+        /// by the compiler as well.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The release notes stage to select.
+        /// </typeparam>
+        public static ReleaseNotesStageTypeDataProcessingSetting For<TStage>()
+            where TStage : IReleaseNotesDataProcessingStage
+        {
+            return new ReleaseNotesStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// Replaceable through a with expression or object initializer, under the constructor's
+        /// validation.
+        /// </summary>
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<IReleaseNotesDataProcessingStage>(value);
+        }
 
 
         /// <summary>
@@ -808,11 +924,35 @@
         public SoftwareIndexStageTypeDataProcessingSetting(
             Type Type)
         {
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<ISoftwareIndexDataProcessingStage>(Type);
-        }
-
-
-        public Type Type { get; }
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<ISoftwareIndexDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a software index stage named as a type argument, so that the
+        /// compiler rejects a type outside ISoftwareIndexDataProcessingStage. The constructor's
+        /// validation runs afterwards.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The software index stage to select.
+        /// </typeparam>
+        public static SoftwareIndexStageTypeDataProcessingSetting For<TStage>()
+            where TStage : ISoftwareIndexDataProcessingStage
+        {
+            return new SoftwareIndexStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// The init accessor applies the constructor's validation to a replacement from a with
+        /// expression or object initializer.
+        /// </summary>
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<ISoftwareIndexDataProcessingStage>(value);
+        }
 
 
         public override string ToString()
@@ -891,11 +1031,35 @@
         public StreamProviderStageTypeDataProcessingSetting(
             Type Type)
         {
-            this.Type = DataProcessingHelpers.StageTypeSettingValidation<IStreamProviderDataProcessingStage>(Type);
-        }
-
-
-        public Type Type { get; }
+            _Type = DataProcessingHelpers.StageTypeSettingValidation<IStreamProviderDataProcessingStage>(Type);
+        }
+
+        /// <summary>
+        /// Creates the setting from a stream provider stage named as a type argument. The type
+        /// argument must be a stage, so passing a file stream provider type by mistake does not
+        /// compile.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The stream provider stage to select.
+        /// </typeparam>
+        public static StreamProviderStageTypeDataProcessingSetting For<TStage>()
+            where TStage : IStreamProviderDataProcessingStage
+        {
+            return new StreamProviderStageTypeDataProcessingSetting(typeof(TStage));
+        }
+
+
+        private readonly Type _Type;
+
+        /// <summary>
+        /// A with expression or object initializer can select another stream provider stage, which
+        /// is validated before it is stored.
+        /// </summary>
+        public Type Type
+        {
+            get => _Type;
+            init => _Type = DataProcessingHelpers.StageTypeSettingValidation<IStreamProviderDataProcessingStage>(value);
+        }
 
 
         public override string ToString()
